The scan-result tests say the getters must accept numbers stored as int or as long, but they barely check this. The return code is only ever read from JSON or from a long. Auxiliary flags stored as an int are never read, and nothing reads back the uint that clearing a flag writes. Nothing checks that a result built in code survives a trip through JSON either, although that is how it leaves the process. I want cases covering each number type, flags read after a clear, and a serialize-and-read-back cycle.

The note at the top of the JSON test makes a promise: the bag under ExtendedResults is filled with numbers of several types, and every getter must cope with each type. JSON parsing gives one type, and code that fills the bag directly gives int or long. The tests keep that promise only in places. GetReturnCode reads the JSON value 2 and a stored 42L. It never reads an int. GetAllAuxiliaryFlags and TestAnyAuxiliaryFlags read the JSON value 1025 and the long values 0L and 0x00401L, but never an int.

The int case does appear once, in BuildsAndChangesScanResultInCode. There 0x00401 is stored as an int and ClearScanAuxiliaryFlags is called on it. The test then checks only the raw object in the bag, 0x00001u. No getter ever looks at the flags after the clear. So the uint that the clear writes back is never read by the code that is meant to consume it. If the flag readers handled int and long but not uint, every existing test would still pass, and a result whose flags had been cleared would silently report no flags.

Clearing is also only exercised on an int and on a missing key. The long path through ClearScanAuxiliaryFlags is untested, and so is clearing the last remaining bit.

The final gap is the trip through JSON. The JSON test covers reading and the in-code test covers building, but no test builds a result in code, serializes it with JsonConvert and reads it back. That cycle is the one that matters for an API model. Values that start as int, uint or bool in the bag come back as whatever the parser produces, and the getters have to agree with what was put in.

I will add cases rather than change existing ones. Every current assertion stays. For the return code I use a theory with InlineData(2) and InlineData(2L), passed as object, stored under "SCAN_RETURN_CODE" in an empty bag from CreateEmptyExtendedApplicableUpdatesData. Each must give NO_AVAILABLE_CATALOG. Today only the JSON form of 2 is checked. Afterwards the int 2 and the long 2L are pinned to the same member. I use the literal key "SCAN_RETURN_CODE" because the existing tests already do. For auxiliary flags I only reference Scan.SCAN_AUX_RETURN_FLAGS, the way the file already does.

The flags get a matching theory over 0x00401 and 0x00401L. Each must split into INDEX_CATALOG_FAILED_DOWNLOAD followed by NETWORK_ERROR, the same order the JSON test asserts for 1025. TestAnyAuxiliaryFlags must report true for NETWORK_ERROR and false for INDEX_CATALOG_ERROR. So an int 0x401, which no getter reads today, is pinned to exactly those two members in that order.

In BuildsAndChangesScanResultInCode I keep the raw check on 0x00001u and add reads after it. GetAllAuxiliaryFlags must now give only INDEX_CATALOG_FAILED_DOWNLOAD, and TestAnyAuxiliaryFlags(NETWORK_ERROR) must be false. This is what ties the clear's uint output to the readers. I then clear NETWORK_ERROR a second time and check that the bag still holds 0x00001u. That guards against a clear that toggles bits instead of masking them off.

The round-trip test builds a result much like that one. It has two TorritixUpdatePackageInfo entries, BKC compliance and the custom catalog set to true, return code 2 stored as an int, and flags 0x00401 stored as an int with NETWORK_ERROR cleared. It serializes this with JsonConvert.SerializeObject and reads it back with DeserializeObject<Scan>. The read copy must give NO_AVAILABLE_CATALOG, only INDEX_CATALOG_FAILED_DOWNLOAD among the flags, true for both booleans, and two PdkUpdates. I do not compare the raw bag entries after the trip. Their types change on purpose, and the getters are the contract.

In ReturnCodeIsOtherErrorWithoutBagKeyOrDefinedNumber I keep the 42L case and add the int 42 as well, which must also fall back to OTHER_ERROR. I extend the comment there so it says the undefined number is tried as both long and int. Without this, an implementation that only range-checked longs could let an int 42 through as some other member, or throw.

AuxiliaryFlagsEdgeCases gets two sharper checks. First, a stored 0L must make TestAnyAuxiliaryFlags false for a mask with real bits in it, NETWORK_ERROR combined with INDEX_CATALOG_FAILED_DOWNLOAD. Today zero is only checked through GetAllAuxiliaryFlags. Second, the long 0x00401L in the set instance is cleared. It must leave 0x00001u in the bag, the same as the int path, and clearing INDEX_CATALOG_FAILED_DOWNLOAD afterwards must leave GetAllAuxiliaryFlags empty. That last check holds whether the implementation writes 0u or drops the key. Both are reasonable, so I do not pin which one happens.

I deliberately leave the list getters alone. GetFailedCatalogList and GetExtendedAuxiliaryScanCodes are shown to work on parsed JSON arrays, and the round trip goes through that same form. What collection types code might put there directly is not stated anywhere the tests rely on. Guessing at it would be asserting behaviour nobody has promised. The same goes for uint as a direct input to GetReturnCode. The file only promises int and long there, and the uint case for flags is covered through the clear, where it actually arises.

The header comment changes to mention the number types and the JSON round trip, so that it still describes what the file covers. No new imports are needed. List, JsonConvert and the xUnit attributes, including Theory and InlineData from the Xunit namespace, are already available. Nothing here changes production behaviour. These are additional assertions that should hold if the getters keep the promise the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Tests ExtendedApplicableUpdatesData, whose getters read typed values out of the ExtendedResults
  * bag by string keys such as SCAN_RETURN_CODE. It covers reading a full bag from JSON, filling one
- * in code, and the fallbacks when the bag, a key or a defined number is missing: OTHER_ERROR,
- * empty lists or false.
+ * in code with numbers stored as int or long, reading flags back after they are cleared, a trip
+ * from code through JSON and back, and the fallbacks when the bag, a key or a defined number is
+ * missing: OTHER_ERROR, empty lists or false.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,6 +55,34 @@
             Assert.Equal(3, scan.PdkUpdates.Count);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(2L)]
+        public void ReadsReturnCodeStoredAsIntOrLong(object stored)
+        {
+            // Code that fills the bag directly stores int or long; both must give the same member
+            // as the JSON number in the test above.
+            var scan = Scan.CreateEmptyExtendedApplicableUpdatesData();
+            scan.ExtendedResults["SCAN_RETURN_CODE"] = stored;
+
+            Assert.Equal(Scan.ScanReturnCodes.NO_AVAILABLE_CATALOG, scan.GetReturnCode());
+        }
+
+        [Theory]
+        [InlineData(0x00401)]
+        [InlineData(0x00401L)]
+        public void ReadsAuxiliaryFlagsStoredAsIntOrLong(object stored)
+        {
+            // The same 0x401 as the JSON test, split in the same ascending bit order whatever
+            // number type holds it.
+            var scan = Scan.CreateEmptyExtendedApplicableUpdatesData();
+            scan.ExtendedResults[Scan.SCAN_AUX_RETURN_FLAGS] = stored;
+
+            Assert.Equal(new[] { Aux.INDEX_CATALOG_FAILED_DOWNLOAD, Aux.NETWORK_ERROR }, scan.GetAllAuxiliaryFlags());
+            Assert.True(scan.TestAnyAuxiliaryFlags(Aux.NETWORK_ERROR));
+            Assert.False(scan.TestAnyAuxiliaryFlags(Aux.INDEX_CATALOG_ERROR));
+        }
+
         [Fact]
         public void BuildsAndChangesScanResultInCode()
         {
@@ -73,17 +102,47 @@
             Assert.True(scan.GetIsBKCCompliant());
             Assert.True(scan.GetcustomCatalogInfo());
             Assert.Equal(0x00001u, scan.ExtendedResults[Scan.SCAN_AUX_RETURN_FLAGS]);
+            // The uint written back by the clear must be readable by the flag getters.
+            Assert.Equal(new[] { Aux.INDEX_CATALOG_FAILED_DOWNLOAD }, scan.GetAllAuxiliaryFlags());
+            Assert.False(scan.TestAnyAuxiliaryFlags(Aux.NETWORK_ERROR));
+
+            // Clearing a bit that is already clear leaves the remaining bits as they are.
+            scan.ClearScanAuxiliaryFlags(Aux.NETWORK_ERROR);
+            Assert.Equal(0x00001u, scan.ExtendedResults[Scan.SCAN_AUX_RETURN_FLAGS]);
+        }
+
+        [Fact]
+        public void ScanResultBuiltInCodeSurvivesJsonRoundTrip()
+        {
+            var built = Scan.CreateEmptyExtendedApplicableUpdatesData();
+            built.SetPdkUpdates(new List<TorritixUpdatePackageInfo> { new TorritixUpdatePackageInfo(), new TorritixUpdatePackageInfo() });
+            built.SetIsBKCCompliant(true);
+            built.IsCustomCatalogUsed(true);
+            built.ExtendedResults["SCAN_RETURN_CODE"] = 2;
+            built.ExtendedResults[Scan.SCAN_AUX_RETURN_FLAGS] = 0x00401;
+            built.ClearScanAuxiliaryFlags(Aux.NETWORK_ERROR);
+
+            var read = JsonConvert.DeserializeObject<Scan>(JsonConvert.SerializeObject(built));
+
+            // The raw bag types change on the way through JSON, so only the getters are compared.
+            Assert.Equal(Scan.ScanReturnCodes.NO_AVAILABLE_CATALOG, read.GetReturnCode());
+            Assert.Equal(new[] { Aux.INDEX_CATALOG_FAILED_DOWNLOAD }, read.GetAllAuxiliaryFlags());
+            Assert.True(read.GetIsBKCCompliant());
+            Assert.True(read.GetcustomCatalogInfo());
+            Assert.Equal(2, read.PdkUpdates.Count);
         }
 
         [Fact]
         public void ReturnCodeIsOtherErrorWithoutBagKeyOrDefinedNumber()
         {
             // OTHER_ERROR covers three cases: no bag from the plain constructor, an empty bag from
-            // the factory, and the undefined number 42.
+            // the factory, and the undefined number 42, stored as long and as int.
             Assert.Equal(Scan.ScanReturnCodes.OTHER_ERROR, new Scan().GetReturnCode());
             Assert.Equal(Scan.ScanReturnCodes.OTHER_ERROR, Scan.CreateEmptyExtendedApplicableUpdatesData().GetReturnCode());
             var undefined = Scan.CreateEmptyExtendedApplicableUpdatesData();
             undefined.ExtendedResults["SCAN_RETURN_CODE"] = 42L;
+            Assert.Equal(Scan.ScanReturnCodes.OTHER_ERROR, undefined.GetReturnCode());
+            undefined.ExtendedResults["SCAN_RETURN_CODE"] = 42;
             Assert.Equal(Scan.ScanReturnCodes.OTHER_ERROR, undefined.GetReturnCode());
         }
 
@@ -93,11 +152,18 @@
             var zero = Scan.CreateEmptyExtendedApplicableUpdatesData();
             zero.ExtendedResults[Scan.SCAN_AUX_RETURN_FLAGS] = 0L;
             Assert.Empty(zero.GetAllAuxiliaryFlags());
+            Assert.False(zero.TestAnyAuxiliaryFlags(Aux.NETWORK_ERROR | Aux.INDEX_CATALOG_FAILED_DOWNLOAD));
 
             var set = Scan.CreateEmptyExtendedApplicableUpdatesData();
             set.ExtendedResults[Scan.SCAN_AUX_RETURN_FLAGS] = 0x00401L;
             // NO_ERROR as the mask reports false even though bits are set.
             Assert.False(set.TestAnyAuxiliaryFlags(Aux.NO_ERROR));
+            // A long is cleared the same way as an int: the remaining bit is written back as a
+            // uint, and clearing the last bit leaves no flags to report.
+            set.ClearScanAuxiliaryFlags(Aux.NETWORK_ERROR);
+            Assert.Equal(0x00001u, set.ExtendedResults[Scan.SCAN_AUX_RETURN_FLAGS]);
+            set.ClearScanAuxiliaryFlags(Aux.INDEX_CATALOG_FAILED_DOWNLOAD);
+            Assert.Empty(set.GetAllAuxiliaryFlags());
 
             var missing = Scan.CreateEmptyExtendedApplicableUpdatesData();
             Assert.False(missing.TestAnyAuxiliaryFlags(Aux.NETWORK_ERROR));
